Packed and combined setting bytes are hard to read in logs and while debugging. None of these enums is a flags enum, so a legitimate combination like AudioChannels 0x42 (left 3, right 5) or AspectMarkerTypes 0x06 prints as a bare decimal "66" or "6". Shared codes such as 0x0f (LeftChannel16 or LeftAll) print as whichever name the runtime picks. We want a readable description of the audio channel pair, the aspect marker set and the color channel bits for diagnostics. It should show the raw byte in hex, name each field, and flag any bits it cannot account for. What the enums store and how ToString behaves must not change.

The file is a set of byte-backed enums, and the doc comments say plainly that several of them are not simple code lists. AudioChannels packs the left channel into the low nibble and the right channel into the high nibble, and callers combine them with OR. AspectMarkerTypes is a set of bit flags with only a few combinations named. ColorChannel has a mono flag bit plus one bit per color. None of these enums carries the Flags attribute, so Enum.ToString on a value that is not exactly a member returns the number in decimal. For AudioChannels, LeftChannel3 | RightChannel5 is 0x42, and ToString gives "66". That says nothing about which channels were picked, and it reads like a decimal code, not hex.

Aliases make it worse. LeftAll shares 0x0f with LeftChannel16, and RightChannel1 shares 0x00 with LeftChannel1. The comments already warn that ToString may return either name. A log line reading "RightChannel1" for a zero byte is misleading, because that byte also means left channel 1. For AspectMarkerTypes, 0x06 (16:9 plus 1.85:1) has no name and prints as "6". 0x05 prints as AR_4_3_AND_185_1, which is fine, but it is formatted differently from its unnamed neighbours. ColorChannel 0x0B (mono flag, red and blue) prints as "11".

The obvious fix the code suggests is to put the Flags attribute on AspectMarkerTypes and ColorChannel. I don't want that. It changes what ToString returns for existing values: 0x03 in ColorChannel is named RedOfMono today, and Flags does not change that, but unnamed values would switch from "6" to comma lists. Anything that logs, persists or compares those strings would shift quietly. Flags also does nothing for AudioChannels, whose nibbles are two small integers, not bits. So I leave the enums exactly as they are and add a separate static class with explicit Describe overloads. Nothing existing changes behaviour, and the class is only called where someone wants readable diagnostics.

For AudioChannels the description decodes each nibble as n + 1. When a nibble is 0x0f it prints "16/all", because the byte truly cannot tell channel 16 from All. I'd rather the text say so than pretend to know. The output always shows both sides, so 0x00 becomes "0x00 (left channel 1, right channel 1)", which matches what the doc comment says a zero byte means. For 0x42 the new text is "0x42 (left channel 3, right channel 5)" where ToString gave "66".

For AspectMarkerTypes and ColorChannel I walk only the single-bit members. Each single-bit value has exactly one name, so bit.ToString() is stable: AR_4_3, AR_16_9, AR_185_1, AR_235_1, AR_13_9 and AR_14_9, and MonoFlag, Red, Green and Blue. The combined names like AR_16_9_AND_4_3 or RGB are deliberately not used. Decomposing into bits gives one consistent format whether or not a combination happens to be named. So 0x06 reads "0x06 (AR_16_9 | AR_185_1)", and 0x03 reads "0x03 (AR_4_3 | AR_16_9)" rather than the alias name. For ColorChannel, 0x0F comes out as all four bits and 0x0B as "0x0B (MonoFlag | Red | Blue)".

Bits outside the documented layout are the other thing a diagnostic should surface, because they are exactly what a corrupted or misread byte looks like. AspectMarkerTypes uses bits up to 0x20, so 0xC0 is unaccounted for. ColorChannel uses 0x0F, so 0xF0 is. Any such bits are appended as "unknown bits 0x.." instead of being dropped silently. AspectMarkerTypes zero is the named Off value, so it returns "0x00 (Off)". ColorChannel has no zero member, so 0x00 there reads "0x00 (none)", which is also the fallback when nothing matches.

The shared formatting goes into one private helper that adds the unknown-bits part, falls back to "none", and joins with " | ". The AudioChannels overload formats directly. I use String.Format and String.Join over parts.ToArray() so the helper does not rely on newer overloads. The list type needs System.Collections.Generic, so that import is part of the change. System is already imported. The file header describes the file as nothing but enums, so it gains a sentence about the diagnostics class. The doc comments on AudioChannels, AspectMarkerTypes and ColorChannel each get a pointer to Describe and a note on why plain ToString is not enough. Those are the three enums the helpers cover.

I keep ClipGuideModes out of this pass. Its unnamed combinations are rarer, and it has no zero member and a different flag split. It can follow the same pattern later without touching what is added now. Other enums, like AspectRatios or BitDepths, are plain code lists where ToString already gives a member name or an honest number, so they don't need this.

Nothing here changes stored values, member names or ToString output. Existing code that returns BitDepths.Unknown or assigns AspectRatios.AR_4_3 is unaffected, since those enums are not touched. The new class sits in the same namespace, so call sites need no extra using.

A test should pin these down. AudioChannels 0x42 gives "0x42 (left channel 3, right channel 5)". 0x00 gives both sides as channel 1. 0xFF gives "16/all" on both sides. AspectMarkerTypes Off gives "0x00 (Off)", and 0x06 decomposes to AR_16_9 | AR_185_1. An AspectMarkerTypes byte of 0x41 reports AR_4_3 plus "unknown bits 0x40". ColorChannel 0x0F lists all four bits, 0x00 gives "none", and 0x1E reports Red, Green and Blue plus unknown bits 0x10.

@@ -4,9 +4,11 @@
  * gamma, keys, input types and marker styles. Each enum uses byte as its underlying type, so every
  * value fits in one byte. Some enums are plain code lists. Others pack two fields into separate
  * nibbles or combine flag bits with OR, so a value may be a combination rather than a single
- * member. Several enums also give two names to one value.
+ * member. Several enums also give two names to one value. A diagnostics class at the end turns
+ * those packed and combined bytes into readable text for logs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alleza.Display
 {
@@ -63,7 +65,8 @@
     /// <summary>
     /// Members are bit flags, and the combined members are ORs of them. For example,
     /// AR_4_3_AND_185_1 is 0x01 | 0x04 = 0x05, and AR_16_9_AND_4_3 is 0x02 | 0x01 = 0x03. Other
-    /// combinations, such as 0x06, have no name.
+    /// combinations, such as 0x06, have no name, and Enum.ToString prints them as a bare decimal
+    /// number; use AnalyzerConfigDiagnostics.Describe to log a value bit by bit.
     /// </summary>
     public enum AspectMarkerTypes : byte
     {
@@ -101,7 +104,8 @@
     /// <summary>
     /// Two 4-bit fields: left channel n is n−1 in the low nibble, and right channel n is (n−1)
     /// shifted into the high nibble. Combine them with OR, so LeftChannel3 | RightChannel5 = 0x02 |
-    /// 0x40 = 0x42.
+    /// 0x40 = 0x42. Enum.ToString prints such a pair as a bare decimal number ("66"); use
+    /// AnalyzerConfigDiagnostics.Describe to log both channels.
     /// </summary>
     public enum AudioChannels : byte
     {
@@ -217,7 +221,8 @@
     /// <summary>
     /// 0x01 is a flag bit, and red, green and blue take bits 0x02, 0x04 and 0x08. Each OfMono
     /// member is its color bit | 0x01. RGB = 0x0E holds all three color bits, and Mono = 0x0F adds
-    /// the flag.
+    /// the flag. Unnamed combinations print as bare numbers through Enum.ToString; use
+    /// AnalyzerConfigDiagnostics.Describe to log the individual bits.
     /// </summary>
     public enum ColorChannel : byte
     {
@@ -408,4 +413,75 @@
         Invert = 0x03,
         Mask = 0x0f,
     }
+
+    /// <summary>
+    /// Readable text for logging packed and combined setting bytes. None of these enums is marked
+    /// Flags, so Enum.ToString prints an unnamed combination as a bare decimal number. Each helper
+    /// gives the raw byte in hex followed by its decoded fields.
+    /// </summary>
+    public static class AnalyzerConfigDiagnostics
+    {
+        private static readonly AspectMarkerTypes[] AspectMarkerBits =
+        {
+            AspectMarkerTypes.AR_4_3, AspectMarkerTypes.AR_16_9, AspectMarkerTypes.AR_185_1,
+            AspectMarkerTypes.AR_235_1, AspectMarkerTypes.AR_13_9, AspectMarkerTypes.AR_14_9
+        };
+
+        private static readonly ColorChannel[] ColorChannelBits =
+        {
+            ColorChannel.MonoFlag, ColorChannel.Red, ColorChannel.Green, ColorChannel.Blue
+        };
+
+        /// <summary>
+        /// Decodes both nibbles, so 0x42 gives "0x42 (left channel 3, right channel 5)". Channel 16
+        /// is reported as "16/all" because LeftAll and RightAll share its codes.
+        /// </summary>
+        public static string Describe(AudioChannels channels)
+        {
+            byte raw = (byte)channels;
+            return String.Format("0x{0:X2} (left channel {1}, right channel {2})",
+                raw, ChannelText(raw & 0x0f), ChannelText((raw >> 4) & 0x0f));
+        }
+
+        public static string Describe(AspectMarkerTypes markers)
+        {
+            byte raw = (byte)markers;
+            if (raw == 0)
+                return "0x00 (Off)";
+            var parts = new List<string>();
+            foreach (AspectMarkerTypes bit in AspectMarkerBits)
+            {
+                if ((raw & (byte)bit) != 0)
+                    parts.Add(bit.ToString());
+            }
+            return FormatBits(raw, parts, 0xC0);
+        }
+
+        public static string Describe(ColorChannel channel)
+        {
+            byte raw = (byte)channel;
+            var parts = new List<string>();
+            foreach (ColorChannel bit in ColorChannelBits)
+            {
+                if ((raw & (byte)bit) != 0)
+                    parts.Add(bit.ToString());
+            }
+            return FormatBits(raw, parts, 0xF0);
+        }
+
+        private static string ChannelText(int nibble)
+        {
+            return nibble == 0x0f ? "16/all" : (nibble + 1).ToString();
+        }
+
+        private static string FormatBits(byte raw, List<string> parts, int unknownMask)
+        {
+            int unknown = raw & unknownMask;
+            if (unknown != 0)
+                parts.Add(String.Format("unknown bits 0x{0:X2}", unknown));
+            if (parts.Count == 0)
+                parts.Add("none");
+            return String.Format("0x{0:X2} ({1})", raw, String.Join(" | ", parts.ToArray()));
+        }
+    }
 }
